A serial read that is waiting for bytes keeps a processor core busy for its whole timeout, and it does not notice when the port fails or is closed in the meantime. The caller gets an empty or short result only once the time is up, and learns of a failure one call later. Waiting reads should cost next to nothing and end as soon as the bytes arrive or the port stops. A failed port should raise its stored error if nothing was collected, and otherwise return the partial bytes. Queued output should also go out without waiting for the idle pause.

The loop in readData is where the cost sits. It takes the count of receivedData, dequeues what it can, and goes round again while DateTime.Now is below limit and length is above zero. Nothing in the body pauses. When the queue is empty, the thread that asked for data does nothing but compare a count and a clock as fast as it can. On a slow link that is the normal state, because most of a read's time is spent waiting.

The second weakness is in the same loop condition. It knows about time and length and nothing else. If the port thread stores commError and leaves its loop while a read is in progress, no further byte can arrive, yet the read carries on until the deadline. It then returns whatever it has, possibly an empty array, which looks like an ordinary timeout. The header comment states the consequence: the failure is thrown on the next read, write or flush.

Take a read with length 10 and timeout 500, with 4 bytes queued and 6 more arriving after 20 ms. Today the first pass takes 4 and length becomes 6, then the loop spins for about 20 ms before it sees the rest and returns 10 bytes. With the new loop the first pass is the same, but the thread then blocks once. It is woken when the 6 bytes are queued, takes them and returns the same 10 bytes in the same order.

Now take length 8 and timeout 2000 on an empty queue, with the port failing after 50 ms. Today the caller spins for roughly another 1950 ms and receives an empty array, with the real reason held back until its next call. With the change, the read wakes once the port thread has closed the port and signalled, finds nothing collected and commError set, and throws that error there. The caller hears about it close to the moment it happens.

The smallest remedy would be a Thread.Sleep in the read loop, as the port thread already does when idle. That would cure the spinning, but it adds latency to every read that has to wait, and the read would still need its own check for a stopped port. Since the port thread knows exactly when bytes land and when it stops, I prefer that it tells the reader. A monitor does that with what System.Threading already offers, and the file imports that namespace.

I use one private object, portSignal, for both directions. A reader waits on it for bytes, and the port thread waits on it during its idle pause. Because two kinds of waiter can share it, every signal has to be PulseAll; a single Pulse could wake the wrong one and be lost. Each waiter checks its own condition again after waking, so a wake-up meant for the other side costs only an extra pass.

The read makes its pass while holding portSignal, and the port thread enqueues and trims receivedData under the same lock. That closes the gap between finding the queue too short and starting to wait: bytes cannot be announced in between. It also means the trimming cannot shrink the queue between the reader's count and its dequeue. Monitor.Wait releases the lock while blocked, so a waiting read does not hold up the port thread.

The deadline keeps its present meaning. The timeout is still truncated to whole milliseconds and added to DateTime.Now, and the do-while still makes one pass first, so a zero timeout returns what is buffered. The time left is rounded up before the wait. Cast straight to int, the last fraction of a millisecond would become zero and the loop would spin again briefly. After a wait that simply times out there is one more pass, so bytes that land at the last moment are still collected.

A length of 0 needs care, since it means everything queued in a single pass. The new condition tests length above zero first, so such a read never waits, just as today. If it takes 5 bytes, length goes to minus 5 and the loop ends. With a positive length the dequeue is capped at length, so it reaches exactly zero when the request is met.

Partial data must not disappear when the port fails. If a read has already dequeued 3 of 8 bytes, throwing would lose them, so the error is raised only when results is empty. Otherwise the 3 bytes come back at once and the stored commError surfaces on the following call, which is the behaviour the header already describes. On a deliberate close there is no error, and a waiting read returns what it has. A read made while isRunning is false now returns after one pass too, instead of sitting out its timeout.

On the port side, the idle pause is a plain sleep of ManagementSleep today, so bytes queued by writeData just after it starts wait for it to end. I turn it into a wait of the same length that writeData and closeData can cut short. It still has to expire by itself, since incoming bytes are found by polling the port. The check of transmitData before waiting matters: without it, a write queued just before the lock is taken would signal nobody and sit out the whole pause. In writeData the enqueue can stay outside the lock, as only the signal has to be ordered against that check.

The order at the end of the port thread also has to change. Now isRunning is cleared before port.Close is called. That matters more once a read is woken by the failure, because its caller may try to reopen the device immediately and could meet a handle that is still open. So I close the port first and then clear the flags and signal. The price is that a slow close delays the wake-up, but the read's own deadline still bounds it. closeData likewise clears the flag under the lock but joins outside it, since the port thread needs that lock to finish.

The public surface stays as it is. The factory that creates the driver with no arguments and the gateway's type test on it are unaffected. What callers can notice is that the error may come out of the read that was waiting, and earlier. The base class probably lets it through, as reads already raise the same stored exception. Whether it allows a close while a read is in progress still has to be checked; if it serialises the two, that wake-up is merely unused.

Tests should pin down the read outcomes with a port pair or a stand-in for the port. A request filled in two bursts returns all bytes in order well before its deadline. A quiet port returns an empty array no sooner than the timeout and with little processor time used. A failure during an empty wait throws promptly, while one after 3 of 8 bytes returns those 3 and throws on the next call. A read with length 0 on an empty queue must return at once, and reopening right after a failure should not find the device held by the old thread.

@@ -2,9 +2,11 @@
  * Serial-port driver that hands all port I/O to one background thread and talks to it through two
  * byte queues and shared flags. openData starts managePort and waits until that thread either sets
  * isOpen or stores commError. Once open, managePort loops, moving incoming bytes into receivedData
- * and flushing transmitData to the port. readData and writeData only touch the queues, so a port
- * failure surfaces as the stored commError, thrown on the next read, write or flush. closeData
- * clears isRunning, which ends the loop, and then joins the thread.
+ * and flushing transmitData to the port. readData and writeData only touch the queues, and use
+ * portSignal to be woken by, or to wake, that thread. A port failure surfaces as the stored
+ * commError, thrown by a waiting read that has collected nothing, or else on the next read, write
+ * or flush. closeData clears isRunning, which ends the loop and any waiting read, and then joins
+ * the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 		private bool isOpen;
 		private Exception commError;
+
+		// Shared by callers and the port thread; pulsed whenever a queue gains bytes or isRunning
+		// is cleared. Both sides wait on it, so it always takes PulseAll.
+		private readonly object portSignal = new object();
 
 		public SerialPort() : base() {
 			this.defaults = new SerialPortDefaults();
@@ -104,8 +110,12 @@
 				return;
 			}
 
-			this.isRunning = false;
-
+			lock (this.portSignal) {
+				this.isRunning = false;
+				Monitor.PulseAll(this.portSignal);
+			}
+
+			// Joined outside the lock, which the thread needs in order to finish.
 			try {
 				this.manageConnectionThread.Join();
 			} catch {
@@ -133,22 +143,31 @@
 			DateTime limit = DateTime.Now.AddMilliseconds((int)timeout);
 			byte[] result;
 
-			// Drains up to length bytes until that count is reached or the deadline passes. With
-			// length 10 and 4 bytes queued, it takes 4, length becomes 6, and it keeps polling. A
-			// length of 0 takes everything queued in a single pass and returns.
-			do {
-				bytesToRead = this.receivedData.Count;
-
-				if ((length != 0) && (length < bytesToRead)) {
-					bytesToRead = length;
-				}
-
-				if (bytesToRead > 0) {
-					result = this.receivedData.BulkDequeue(bytesToRead);
-					results.AddRange(result);
-					length -= result.Length;
-				}
-			} while ((DateTime.Now < limit) && (length > 0));
+			// Drains up to length bytes until that count is reached, the deadline passes or the port
+			// stops. With length 10 and 4 bytes queued, it takes 4, length becomes 6, and it sleeps
+			// until the port thread signals. A length of 0 takes everything queued in a single pass
+			// and returns.
+			lock (this.portSignal) {
+				do {
+					bytesToRead = this.receivedData.Count;
+
+					if ((length != 0) && (length < bytesToRead)) {
+						bytesToRead = length;
+					}
+
+					if (bytesToRead > 0) {
+						result = this.receivedData.BulkDequeue(bytesToRead);
+						results.AddRange(result);
+						length -= result.Length;
+					}
+				} while ((length > 0) && (this.isRunning) && (this.waitForSignal(limit)));
+
+				// Bytes already taken off the queue are returned rather than lost; the error then
+				// surfaces on the next call.
+				if ((results.Count == 0) && (this.commError != null)) {
+					throw (this.commError);
+				}
+			}
 
 			return (results.ToArray());
 		}
@@ -163,9 +182,31 @@
 			}
 
 			this.transmitData.BulkEnqueue(str);
+
+			lock (this.portSignal) {
+				Monitor.PulseAll(this.portSignal);
+			}
 		}
 
 		// Private methods
+
+		/// <summary>
+		/// Waits for a pulse or for limit, whichever comes first; the caller must hold portSignal.
+		/// Returns false without waiting once limit has passed.
+		/// </summary>
+		private bool waitForSignal(DateTime limit) {
+			double remaining = (limit - DateTime.Now).TotalMilliseconds;
+
+			if (remaining <= 0) {
+				return (false);
+			}
+
+			// Rounded up, so that the last fraction of a millisecond does not become a busy loop.
+			Monitor.Wait(this.portSignal, (int)Math.Ceiling(remaining));
+
+			return (true);
+		}
+
 		private void managePort() {
 			UsbSafeSerialPort port = null;
 
@@ -204,12 +245,16 @@
 						byte[] buffer = new byte[bytesRead];
 
 						port.Read(buffer, 0, bytesRead);
-						this.receivedData.BulkEnqueue(buffer);
-
-						// Keeps only the newest MaxReceivedDataSize bytes: with 131,100 queued
-						// against the 131,072 cap, it dequeues and discards the oldest 28.
-						if (this.receivedData.Count > this.defaults.MaxReceivedDataSize) {
-							this.receivedData.BulkDequeue(this.receivedData.Count - this.defaults.MaxReceivedDataSize);
+						lock (this.portSignal) {
+							this.receivedData.BulkEnqueue(buffer);
+
+							// Keeps only the newest MaxReceivedDataSize bytes: with 131,100 queued
+							// against the 131,072 cap, it dequeues and discards the oldest 28.
+							if (this.receivedData.Count > this.defaults.MaxReceivedDataSize) {
+								this.receivedData.BulkDequeue(this.receivedData.Count - this.defaults.MaxReceivedDataSize);
+							}
+
+							Monitor.PulseAll(this.portSignal);
 						}
 
 						hadActivity = true;
@@ -234,17 +279,28 @@
 				}
 
 				if (!hadActivity) {
-					Thread.Sleep(this.defaults.ManagementSleep);
-				}
-			}
-
-			this.isOpen = false;
-			this.isRunning = false;
+					// Incoming bytes are only found by polling, so the pause always expires, but
+					// queued output or a close ends it early.
+					lock (this.portSignal) {
+						if ((this.isRunning) && (this.transmitData.Count == 0)) {
+							Monitor.Wait(this.portSignal, this.defaults.ManagementSleep);
+						}
+					}
+				}
+			}
 
 			try {
 				port.Close();
 			} catch {
 			}
+
+			// Signalled only after the port is closed, so that a caller whose read was ended by a
+			// failure can reopen the device at once.
+			lock (this.portSignal) {
+				this.isOpen = false;
+				this.isRunning = false;
+				Monitor.PulseAll(this.portSignal);
+			}
 		}
 	}
 }
